Bus levels are limited to two pickup stops and two drop-off stops. Pickup only works at triggers tagged parking1 and parking2, and drop-off only at parking10 and parking11. A level designer who wants a route with three pickups or three drop-offs cannot build it with this component. A trigger with any other tag is simply driven through.

Please support one more stop of each kind, tagged parking3 for pickup and parking12 for drop-off. Each new stop should behave exactly like the existing stops and count toward the same totals. Scenes that don't use the new stops must keep working unchanged.

Today OnTriggerEnter is one if/else-if chain keyed on the collider's tag. Four tags get any handling: parking1, parking2, parking10 and parking11. Each branch does the same steps. It disables the trigger, tags the parent "done" and hides the parent's MeshRenderer. It makes the bus Rigidbody kinematic and snaps the bus onto the stop's x and z, keeping its own height and taking the stop's rotation. Then it touches that stop's passenger array and starts that stop's coroutine by name. Any other tag falls off the end of the chain, so the bus just passes through.

Each stop owns a passenger array, and the arrays are hard-wired. passangersLP1 and passangersLP2 belong to the loading stops, and passangersUP1 and passangersUP2 to the unloading stops. The coroutines dealy1 and dealy2 add their array length to passangerCounter and wait 6 seconds. Then they release the bus, deactivate the passengers and, once passangerCounter >= pCounter, activate every object in UnLoadParkings. dealy10 and dealy11 subtract their array length from pCounter and wait 10 seconds. Then they set the passengers' CharterScript off and crossfade them to "idle", release the bus, and start levelComplete when pCounter <= 0.

The limit is structural. A route needing a third pickup has only two places to gather passengers. Either the designer crams more people into two stops, or a third stop never contributes to passangerCounter and the unload stops never appear. The unload side has the same problem: a third drop-off point has nowhere to spawn its passengers and cannot subtract from pCounter.

The wanted outcome is one more stop of each kind. The tags follow the existing numbering: parking3 continues the loading sequence after parking1 and parking2, and parking12 continues the unloading sequence after parking10 and parking11. The passenger arrays follow the same pattern as passangersLP3 and passangersUP3, declared next to their siblings and defaulting to new GameObject[0] like all the others.

The code suggests another route: collapse everything into a generic list of stops with a tag, a passenger array and a kind. That would remove the copy-paste. But it would change the serialized fields this component exposes, which scenes probably already have wired in the inspector. It would also turn a small feature into a rewrite. Callers already create the component with AddComponent<pickAndDrop>() and configure it, and they must keep getting what they get today. So I add parallel fields and branches in the file's own style, mirroring the existing ones line for line. The new code reads like the old, and nothing existing moves.

The parking3 branch goes right after the parking2 branch. It ends the loading half of the chain before the "Parking UP" comment. The closing brace of parking2 becomes "}else if(col.tag == "parking3"){", matching how parking2 follows parking1. It does the same disable, tag, hide, freeze and snap steps. It then enables CharterScript on each passangersLP3 entry, crossfades it to "walk", and starts "dealy3".

The parking12 branch goes after parking11 as another "else if". It copies that branch exactly, including the repeated col.enabled = false line the unloading branches carry. It activates each passangersUP3 entry and starts "dealy12". I keep the duplicated line so the three unloading-style branches stay identical in shape. Removing it is a separate cleanup, not this feature.

dealy3 mirrors dealy1: it adds passangersLP3.Length to passangerCounter before the 6-second wait. After the wait it releases the bus, deactivates the passengers, and checks passangerCounter >= pCounter before activating UnLoadParkings. It goes before dealy10, so the loading coroutines stay grouped. dealy12 mirrors dealy11: it subtracts passangersUP3.Length from pCounter, waits 10 seconds, stops CharterScript, crossfades to "idle", releases the bus, and starts levelComplete if pCounter <= 0. It sits just before levelComplete.

Because the counting is shared, the new stops fit the existing totals without any change to pCounter's meaning. pCounter is still the boarding target during loading and the remaining count during unloading. Take a level with pCounter 9 and groups of 4, 2 and 3 at parking1, parking2 and parking3. Today the third group has nowhere to go. If the designer leaves those 3 people out, passangerCounter reaches 6 after dealy2. 6 >= 9 is false, so UnLoadParkings never activate and the level cannot be finished. With the new stop, dealy3 adds 3, and whichever loading coroutine finishes last sees 9 >= 9 and enables the unload stops. On the way out, drops of 3, 3 and 3 at parking10, parking11 and parking12 bring pCounter from 9 to 0. The last of dealy10, dealy11 and dealy12 to finish sees 0 <= 0 and starts levelComplete.

The comment in dealy1 says that if "both" loading stops finish close together, the later check sees the combined total. With three loading stops that wording is wrong, so it should read "several". The point still holds: each coroutine adds before its wait, so any check after a wait sees every count added so far. The file header lists the loading and unloading tags explicitly and must name parking3 and parking12 too, or it would describe the old set. The pCounter summary uses two loading groups only as an example, and it stays true.

Edge cases. A scene that doesn't use the new stops has empty default arrays and no objects tagged parking3 or parking12, so neither new branch ever runs. The chain compares col.tag with ==, which is a plain string comparison. It does not throw when a tag isn't defined in the project, unlike CompareTag. So existing scenes behave exactly as before. If a designer tags a trigger parking3 but leaves passangersLP3 empty, the stop still freezes the bus for 6 seconds and adds 0. That matches what parking1 does with an empty array today.

Ordering and overlap work the same as before. If the bus reaches parking3 while dealy1 is still waiting, both coroutines run. Each sets isKinematic back to false when it ends, so the bus is released by the first one to finish, just as with two stops. The UnLoadParkings activation may run more than once. SetActive(true) on an already active object is harmless, and the same double activation can already happen with two stops. levelComplete could in principle start twice if two unloading coroutines both finish with pCounter <= 0. That is also true today with dealy10 and dealy11, so I leave it alone.

A test should pin down the totals. Give the component pCounter 9, passangersLP1 of 4, passangersLP2 of 2 and passangersLP3 of 3. After triggering all three loading stops and letting the waits elapse, every UnLoadParkings object should be active. With only the first two triggered, it should stay inactive. Then, with unload arrays of 3 each, triggering parking10 and parking11 alone should leave pCounter at 3 without success. Triggering parking12 as well should reach 0 and call for the success dialog. A regression case should confirm that a two-stop configuration with the new arrays left empty still unlocks unloading and completes exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Runs passenger pickup and drop-off at bus stops. Triggers tagged parking1 and parking2 are
- * loading stops, and parking10 and parking11 are unloading stops. Each stop disables itself, marks
+ * Runs passenger pickup and drop-off at bus stops. Triggers tagged parking1, parking2 and parking3
+ * are loading stops, and parking10, parking11 and parking12 are unloading stops. Each stop disables itself, marks
  * its parent done, hides the parent's mesh, freezes the bus and snaps it onto the stop, then
  * starts its own delay coroutine. Loading coroutines add to passangerCounter and activate
  * UnLoadParkings once it reaches pCounter. Unloading coroutines subtract from pCounter and start
@@ -13,9 +13,11 @@
 
 	public GameObject[] passangersLP1 = new GameObject[0];
 	public GameObject[] passangersLP2 = new GameObject[0];
+	public GameObject[] passangersLP3 = new GameObject[0];
 	
 	public GameObject[] passangersUP1 = new GameObject[0];
 	public GameObject[] passangersUP2 = new GameObject[0];
+	public GameObject[] passangersUP3 = new GameObject[0];
 	
 	public GameObject[] UnLoadParkings = new GameObject[0];
 
@@ -66,6 +68,18 @@
 				passangersLP2[k].GetComponent<Animation>().CrossFade("walk");
 			}
 			StartCoroutine("dealy2");
+		}else if(col.tag == "parking3"){
+			col.enabled = false;
+			col.transform.parent.tag = "done";
+			col.transform.parent.GetComponent<MeshRenderer>().enabled = false;
+			transform.GetComponent<Rigidbody>().isKinematic = true;
+			transform.position = new Vector3(col.transform.position.x,transform.position.y,col.transform.position.z);
+			transform.rotation = col.transform.rotation; 
+			for(int k = 0 ; k <= passangersLP3.Length-1;k++){
+				passangersLP3[k].GetComponent<CharterScript>().enabled = true;
+				passangersLP3[k].GetComponent<Animation>().CrossFade("walk");
+			}
+			StartCoroutine("dealy3");
 		}
 		//-----------------Parking UP-------
 		else if(col.tag == "parking10"){
@@ -96,12 +110,25 @@
 			}
 			StartCoroutine("dealy11");
 		}
+		else if(col.tag == "parking12"){
+			col.enabled = false;
+			col.transform.parent.tag = "done";
+			col.transform.parent.GetComponent<MeshRenderer>().enabled = false;
+			transform.GetComponent<Rigidbody>().isKinematic = true;
+			transform.position = new Vector3(col.transform.position.x,transform.position.y,col.transform.position.z);
+			transform.rotation = col.transform.rotation; 
+			col.enabled = false;
+			for(int k = 0 ; k <= passangersUP3.Length-1;k++){
+				passangersUP3[k].SetActive(true);
+			}
+			StartCoroutine("dealy12");
+		}
 		
 	}
 	
 	IEnumerator dealy1(){
-		// Counted before the wait, so if both loading stops finish close together, the later check
-		// sees the combined total.
+		// Counted before the wait, so if several loading stops finish close together, the later
+		// checks see the combined total.
 		passangerCounter += passangersLP1.Length;
 		yield return new WaitForSeconds(6f);
 		// Releases the bus that the trigger froze.
@@ -122,6 +149,19 @@
 		transform.GetComponent<Rigidbody>().isKinematic = false;
 		for(int k = 0 ; k <= passangersLP2.Length-1;k++){
 			passangersLP2[k].SetActive(false);
+		}
+		if(passangerCounter >= pCounter){
+			for(int k = 0 ; k <= UnLoadParkings.Length-1;k++){
+				UnLoadParkings[k].SetActive(true);
+			}
+		}
+	}
+	IEnumerator dealy3(){
+		passangerCounter += passangersLP3.Length;
+		yield return new WaitForSeconds(6f);
+		transform.GetComponent<Rigidbody>().isKinematic = false;
+		for(int k = 0 ; k <= passangersLP3.Length-1;k++){
+			passangersLP3[k].SetActive(false);
 		}
 		if(passangerCounter >= pCounter){
 			for(int k = 0 ; k <= UnLoadParkings.Length-1;k++){
@@ -156,6 +196,19 @@
 		}
 	}
 	
+	IEnumerator dealy12(){
+		pCounter -= passangersUP3.Length;
+		yield return new WaitForSeconds(10f);
+		for(int k = 0 ; k <= passangersUP3.Length-1;k++){
+			passangersUP3[k].GetComponent<CharterScript>().enabled = false;
+			passangersUP3[k].GetComponent<Animation>().CrossFade("idle");
+		}
+		transform.GetComponent<Rigidbody>().isKinematic = false;
+		if(pCounter <=0){
+			StartCoroutine("levelComplete");
+		}
+	}
+	
 	IEnumerator levelComplete(){
 			// Leaves Time.timeScale unchanged, unlike the lvlcomplete coroutines in the other
 			// scripts.
